When an attached text is printed, every run of consecutive line breaks becomes a single row break, so the blank lines an author left between paragraphs, before signatures or around headings disappear and the report reads as one dense block. Screens that print these texts should be able to ask for the blank lines to be kept, each one as its own empty row, so that the printed section follows the layout that was typed. This must be opt-in: a caller that does not ask for it gets exactly the rows it gets today.

The need comes from how RetornarListaView treats line breaks. It takes the text before a CRLF as a row, moves past that CRLF and adds the row. Then an inner loop keeps cutting two characters off the front for as long as the remaining text still starts with a CRLF. A blank line is precisely a CRLF straight after another one, so the inner loop swallows every blank line that follows a row. The summary above the method says as much with its traced example, and nothing lets a caller choose otherwise.

For a free-text section this is a real loss. Spacing between paragraphs is often the only structure plain text has, and a signature block or a heading set off by an empty line ends up glued to its neighbours. On the other hand, somebody wrote that loop on purpose, probably to save paper or to tame texts with excessive breaks, so I don't want to remove it outright. Both behaviours are legitimate, and the choice belongs to the code that prepares the report.

I make it a boolean property, PreservarLinhasEmBranco, with a private backing field in the same shape as Count. Its default is false, which means the collapsing loop still runs. The alternative would be an extra argument on PrepararRelatorio, but that method is public and already takes four parameters. Changing its signature would touch callers, and an overload would add a second entry point for one flag. A property set before the call leaves the signature alone and sits naturally beside Count on an object that already carries state.

The change in the splitting itself is small: the inner loop only runs when the property is false. When it is true, nothing else is required, because the enclosing loop already knows what to do with a leading CRLF. It takes the zero-length text before it as a row and moves on, which is how a text beginning with a line break already yields an empty first row. I prefer that to building blank rows separately, since one rule then covers every line.

Take "a\r\n\r\nb". Today the row a is added, the remainder is "\r\nb", the inner loop strips it to "b", and the result is the two rows a and b. With the property set, the remainder stays "\r\nb", the next pass adds an empty row, and the tail adds b, giving three rows: a, empty, b. With the property left alone, the result is still a and b.

The ends of the text deserve a look. "a\r\n" gives a and an empty row in either mode, because the tail is added even when empty. "a\r\n\r\n" gives a and one empty row today, and a and two empty rows with the property set. I leave that literal rather than trimming the end: keeping blank lines everywhere except at the end would be a second rule that the caller has to learn. Only CRLF counts as a break in both modes, so a lone "\n" stays inside its row.

Two consequences are worth stating. Count probably reflects the number of rows prepared, so it would grow with the blank rows, and the property's comment says that they count. Also, the report layout has to give an empty row its normal height for the blank line to show. It probably does, since empty rows can already reach it, but the .rdlc should be checked for a setting that shrinks or hides empty rows. The header comment and the method summary also need to describe both modes, or the summary would be false as soon as the property is set.

A test should pin the default first: "a\r\n\r\nb" gives a and b with the property untouched. With it set, the same text should give a, empty, b, and "\r\n\r\nx" should give two empty rows and then x, where today it gives one empty row and x. Since the splitting method is private, such a test would have to go through PrepararRelatorio or reflection. A text without consecutive or leading breaks, such as "a\r\nb", should give identical rows in both modes.

@@ -5,6 +5,8 @@
  * tree node. For two specific part types, it may append a special-review report type description
  * to the title, which also sets the node's tooltip. RetornarListaView splits the text into one row
  * per line, and the result is bound as lista next to a one-row literais source carrying the title.
+ * Blank lines that follow a row are dropped unless PreservarLinhasEmBranco is set before the
+ * report is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         {
             get { return _count; }
             set { _count = value; }
+        }
+
+        private bool _preservarLinhasEmBranco;
+        /// <summary>
+        /// When true, each blank line of the text becomes an empty row of its own, and these rows
+        /// are included in Count. When false, the default, a run of line breaks ends a single row
+        /// and the blank lines are dropped. Set it before calling PrepararRelatorio.
+        /// </summary>
+        public bool PreservarLinhasEmBranco
+        {
+            get { return _preservarLinhasEmBranco; }
+            set { _preservarLinhasEmBranco = value; }
         }
 
         public void PrepararRelatorio(ReportViewer reportViewer, TreeNodeRelatorio treeNodeRelatorio, RelatorioParte relatorioParte, string tituloRelatorio)
@@ -87,8 +101,11 @@
 
         /// <summary>
         /// Splits on CRLF: the text before each CRLF becomes a row, and the remainder after the
-        /// last CRLF becomes the final row. Traced: "a\r\n\r\nb" gives rows a and b, "a\r\n" gives
-        /// a and an empty row, and "\r\nx" gives an empty row and then x.
+        /// last CRLF becomes the final row. In both modes "a\r\n" gives a and an empty row, and
+        /// "\r\nx" gives an empty row and then x.
+        /// PreservarLinhasEmBranco decides what happens to a run of line breaks: when it is false,
+        /// "a\r\n\r\nb" gives rows a and b; when it is true, the same text gives a, an empty row
+        /// and b.
         /// </summary>
         private List<Views.ItrDfp.ViewRelatorioTextoAnexo> RetornarListaView(string texto)
         {
@@ -99,11 +116,16 @@
                 view.Texto = texto.Substring(0, texto.IndexOf("\r\n"));
                 texto = texto.Substring(texto.IndexOf("\r\n") + 2);
                 viewList.Add(view);
-                // This inner loop consumes every further CRLF at the start, so a run of line
-                // breaks produces one row and blank lines vanish.
-                while (texto.IndexOf("\r\n") == 0)
+                // When blank lines are kept, a CRLF left at the start is handled by the next pass
+                // of the outer loop, which adds an empty row for it.
+                if (!_preservarLinhasEmBranco)
                 {
-                    texto = texto.Substring(texto.IndexOf("\r\n") + 2);
+                    // This inner loop consumes every further CRLF at the start, so a run of line
+                    // breaks produces one row and blank lines vanish.
+                    while (texto.IndexOf("\r\n") == 0)
+                    {
+                        texto = texto.Substring(texto.IndexOf("\r\n") + 2);
+                    }
                 }
             }
             // The tail is added even when empty, so the returned list always has at least one row.
